Decoding a QR Code from a 2D boolean array trusts the array's shape. If a row is shorter than the number of rows, the call fails with an index error after filling part of the matrix. If a row is longer, the extra modules are dropped without notice and a cropped square is decoded. A non-square or ragged input should be rejected as an unreadable code, using the exception callers already handle.

The boolean-array overload of `decode` takes `image.Length` as the dimension and builds a square `BitMatrix` of that size. It then reads `image[i][j]` for every `j` below the dimension. The comment above the matrix construction says each row must be at least that long, but nothing enforces it. A short row throws `IndexOutOfRangeException` partway through the copy, and a null row throws `NullReferenceException`. A longer row fails in a different way: columns from the dimension onward are never read, so the decoder quietly works on a cropped image that the caller never supplied. Neither outcome matches the documented contract, which is to decode "a QR Code represented as a 2D array of booleans". Elsewhere in the class, failures surface as `ReaderException.Instance`; a Reed-Solomon failure in `correctErrors` is rethrown that way on purpose so callers have one exception type to handle.

The fix is to check the shape before building the matrix. Every row must be non-null and exactly `dimension` long, and if one is not, the method throws `ReaderException.Instance`. I want exact length and not just a minimum. A QR Code is square by definition, and accepting longer rows would keep the silent crop, which is the worse of the two faults. Another option is to catch the index exception around the copy loop and translate it. That would still let long rows through, and it would rely on an exception for an ordinary validation case, so an explicit loop up front is clearer. It also leaves the copy loop alone, including its (x, y) ordering into `set_Renamed`.

For examples, take three rows where row 1 has length 2. Today the copy reaches `i = 1, j = 2` and throws `IndexOutOfRangeException` after row 0 has already been copied into the matrix. With the check in place, the second pass of the validation loop sees a length of 2 against a dimension of 3 and throws `ReaderException` before any `BitMatrix` exists. Now take three rows of length 4. Today a 3x3 matrix built from columns 0 to 2 goes on to `decode(BitMatrix)`. With the check, the first row already fails and the caller gets `ReaderException`.

An empty array has dimension 0, passes the loop trivially, and reaches `new BitMatrix(0)` as it does today. What that does is probably decided by `BitMatrix`, and I leave it unchanged. Callers that pass well-formed square arrays see no difference. The `BitMatrix` overload used by the multi-reader is untouched. The comment about row length becomes false once the rule is exact length, so I rewrite it, and I add a throws note to the overload's documentation so the new failure mode is stated.

A test should cover four cases: a short row, a long row, and a null row, each expecting `ReaderException` and not an index or null-reference error; and a valid square image, which should decode exactly as before.

@@ -27,11 +27,21 @@
         /// </summary>
         /// <param name="image">booleans representing white/black QR Code modules</param>
         /// <returns>text and bytes encoded within the QR Code</returns>
+        /// <throws>  ReaderException if the rows do not form a square matrix, or if the QR Code
+        /// cannot be decoded </throws>
         public DecoderResult decode(bool[][] image)
         {
             int dimension = image.Length;
-            // The matrix is square and sized from the row count, so each row must be at least that
-            // long.
+            // The matrix is square and sized from the row count, so each row must be exactly that
+            // long. A ragged or non-square array is reported like any other unreadable code,
+            // rather than failing with an index error or being silently cropped.
+            for (int i = 0; i < dimension; i++)
+            {
+                if (image[i] == null || image[i].Length != dimension)
+                {
+                    throw ReaderException.Instance;
+                }
+            }
             BitMatrix bits = new BitMatrix(dimension);
             for (int i = 0; i < dimension; i++)
             {
